The requests that move a transport order along (leaving the station, counting passengers, replacing the ticket, returning to the station) each stand for one definite step, yet a freshly built one carries a status of 0, which is no step at all. A new order's request has the same gap. Unless the caller remembers to set the status, the request contradicts its own kind. Each of these requests should start out with the status it stands for, while a status the caller sets must still win. Updating an existing order implies no particular status, so it should start unset as today.

The four step requests differ by type, and the type already says what happens to the order: UpdateLeaveStationCommand is the order leaving its station, UpdateReturnToStationCommand is the order coming back. They all inherit TicketCodeStatus from TicketCodeStepCommand, where it is a plain auto-property without an initial value. Nothing in the derived classes touches it. The type and the status can therefore disagree from the moment the object exists.

The disagreement is worse than a neutral blank. TransportOrderStatusEnum begins at Selling = 1, and the default of any enum in C# is the value 0. So an untouched status is not the first step or any other step; it is a number without a name. The compiler gives no hint, because a forgotten assignment in an object initializer is perfectly legal.

Take a leave-station request built with an order id, a StartTimeActual and a position, and with no status. Under the present lines its TicketCodeStatus is 0. With the new constructor it is DIEMDIDAQUA, whose summary reads "Left its start station." The other values in the request are the same in both cases, since the constructor assigns nothing else.

The second example is a caller that does set the status, say new UpdateReturnToStationCommand { TicketCodeStatus = TransportOrderStatusEnum.ReturnToStation }. Today that gives ReturnToStation, and it still does, because an object initializer runs after the constructor and overwrites whatever was there. The same holds if a caller deliberately picks another member: the constructor supplies a starting value and not a rule. That matters because ReplaceOrderViewModel fills in a request through such an initializer, taking the id from the order it holds, and nothing about that form may change.

I considered making the status read-only in the derived classes, or throwing when someone assigns a status that does not fit. Either would close the gap more tightly, but the first breaks every existing assignment at compile time and the second adds an exception where there is none today. A starting value fixes the forgotten case and leaves every explicit choice alone, which is the right amount of force for plain data classes.

Another option is a constructor on TicketCodeStepCommand that takes the status, with each derived class passing its own. It would work, but the base can be constructed directly today, so I would have to keep a parameterless constructor beside it, and the pair would buy little over one assignment per class. I prefer each command to have a public parameterless constructor that sets the inherited property. That also keeps construction by a serializer simple, as a parameterless constructor is still what it finds.

The base class itself gets no status. TicketCodeStepCommand used directly does not say which step it is, so any value I chose would be a guess. It stays at 0 there, and I document on the property that the derived commands start with their own step and that the base leaves it to the caller. Without that remark the difference between the base and its children would look like an oversight.

The mapping needs care in one place. For leaving, counting and returning the names speak for themselves, apart from DIEMDIDAQUA, which its summary settles. A replaced ticket maps to DangThucHien, the status for an order that is under way after its ticket was replaced. I do not want ReplaceTicketCodeCommand to start as PassengerCounting or anything else merely because the order may have been there before; the command describes what the order becomes.

CreateTransportOrderRequest has the same hole in its own TicketCodeStatus, which also has no initial value. A new order is issued and waits at its start station, and that is the summary of Selling. Here an initializer on the property is enough, since the class declares the property itself, so no constructor is needed. A create request without a status goes from 0 to Selling, and one with a status keeps it.

That initializer has a side effect I must not let through. UpdateTransportOrderRequest derives from CreateTransportOrderRequest, so it would inherit Selling as its start. An update can concern an order at any step, and silently claiming Selling could push an order that is already on the road back to the beginning. Today an update without a status carries 0, so its constructor puts the property back to default(TransportOrderStatusEnum). The base initializer runs before the derived constructor body, so the reset reliably has the last word until the caller assigns something.

What goes out changes only for requests whose status was never set, and that is the intended difference: a real step instead of 0. If some receiver treats 0 as "work it out from the request kind", the named step should probably lead to the same result, but that is worth checking before release. Property names and types and the numbers behind the enum members all stay as they are, so a request with an explicit status has the same content as before.

Tests should construct each class with no initializer and compare the status: DIEMDIDAQUA, PassengerCounting, ReturnToStation and DangThucHien for the four commands, Selling for the create request. Two more should pin the deliberate exceptions, namely that TicketCodeStepCommand and UpdateTransportOrderRequest start at 0. The last one is the most valuable, because it guards the inheritance trap. A final test should set a different status through an initializer on one command and on the create request, and check that the caller's value survives.

@@ -6,7 +6,7 @@
     /// <summary>The steps of a transport order (ticket code), in the order they come.</summary>
     public enum TransportOrderStatusEnum
     {
-        /// <summary>Issued, waiting at its start station.</summary>
+        /// <summary>Issued, waiting at its start station. The first step: 0, a status never set, is no step.</summary>
         Selling = 1,
 
         /// <summary>Left its start station.</summary>
@@ -202,6 +202,10 @@
 
         public float Longitude { get; set; }
 
+        /// <summary>
+        /// The step the order comes to. Each command below starts with the step it stands for;
+        /// this class alone stands for none, so there the caller has to set it.
+        /// </summary>
         public TransportOrderStatusEnum TicketCodeStatus { get; set; }
 
         public Guid UserID { get; set; }
@@ -212,23 +216,49 @@
     /// <summary>The order leaves its station.</summary>
     public class UpdateLeaveStationCommand : TicketCodeStepCommand
     {
+        /// <summary>Starts with the status of an order that left its start station.</summary>
+        public UpdateLeaveStationCommand()
+        {
+            TicketCodeStatus = TransportOrderStatusEnum.DIEMDIDAQUA;
+        }
+
         public DateTime StartTimeActual { get; set; }
     }
 
     /// <summary>The order's passengers counted.</summary>
     public class UpdatePassengerCountCommand : TicketCodeStepCommand
     {
+        /// <summary>Starts with the status of an order whose passengers are counted.</summary>
+        public UpdatePassengerCountCommand()
+        {
+            TicketCodeStatus = TransportOrderStatusEnum.PassengerCounting;
+        }
     }
 
     /// <summary>The order back at its station.</summary>
     public class UpdateReturnToStationCommand : TicketCodeStepCommand
     {
+        /// <summary>Starts with the status of an order that is done.</summary>
+        public UpdateReturnToStationCommand()
+        {
+            TicketCodeStatus = TransportOrderStatusEnum.ReturnToStation;
+        }
+
         public DateTime EndTimeActual { get; set; }
     }
 
     /// <summary>The order goes on under a new ticket, vehicle and crew.</summary>
     public class ReplaceTicketCodeCommand : TicketCodeStepCommand
     {
+        /// <summary>
+        /// Starts with the status of an order under way after its ticket was replaced,
+        /// whatever step the order was at before.
+        /// </summary>
+        public ReplaceTicketCodeCommand()
+        {
+            TicketCodeStatus = TransportOrderStatusEnum.DangThucHien;
+        }
+
         public string TicketCodeNumber { get; set; }
 
         public Guid Fk_VehicleID { get; set; }
@@ -266,7 +296,8 @@
 
         public DateTime EndTimeSchedule { get; set; }
 
-        public TransportOrderStatusEnum TicketCodeStatus { get; set; }
+        /// <summary>A new order starts as issued, unless the caller sets another status.</summary>
+        public TransportOrderStatusEnum TicketCodeStatus { get; set; } = TransportOrderStatusEnum.Selling;
 
         public Guid StartLandmarkID { get; set; }
 
@@ -286,6 +317,15 @@
     /// <summary>An order changed.</summary>
     public class UpdateTransportOrderRequest : CreateTransportOrderRequest
     {
+        /// <summary>
+        /// Starts with no status: the order changed can be at any step, so the status
+        /// of a new order must not be taken over. The caller has to set it.
+        /// </summary>
+        public UpdateTransportOrderRequest()
+        {
+            TicketCodeStatus = default(TransportOrderStatusEnum);
+        }
+
         public Guid Pk_TicketCodeId { get; set; }
     }
 }
